When the same room is stored at two indexes, which can happen if the room list shifts between pages, the cache treats the copies inconsistently. Looking the room up by roomId can return the older copy, and updating the room refreshes only one index, so the other keeps showing outdated data. Every lookup by roomId also walks the cached entries one by one. Lookup by roomId should return the most recently stored copy without that walk, and an update should reach every index holding the room and no other entry. Index lookups, trimming and the counters should behave as they do now.

The cache is keyed by index, and dicIndex is its only record of what it holds. Anything that starts from a roomId therefore has to search. Get loops over dicIndex and returns the first value whose roomId matches, and IsHave runs the same loop, stops at the first match and writes the new room to that one key. Both assume that a room sits at only one index, but nothing in Add enforces that.

Add looks only at the index it is given. If that index is already taken, the entry is overwritten, and otherwise a new one is created. It never asks whether the same roomId already lives under another key. Callers ask for rooms by index in pairs, checking index * 2 and index * 2 + 1, so the list is probably fetched a page at a time. If rooms open or close between two fetches, a room can plausibly come back at a different position while its earlier copy is still cached.

Take a fresh cache where room 501 is stored at index 12 and a newer copy of room 501 is then stored at index 8. Today Get(501) returns whichever entry the dictionary enumerates first. With no removals, that is in practice the one at 12, the older copy. If IsHave is then called with a third copy, it breaks out of the loop at 12 and puts that copy there, so GetByIndex(8) still hands back the second one.

The cause is that the cache has no record of which indexes hold a given room, or of which copy arrived last. The scan can't recover that either, because dictionary enumeration order is not a promise, and freed slots can be reused after removals. Even a scan that kept going past the first match would find both copies without knowing which to prefer.

I want that record kept explicitly. dicRoomIndexes maps each roomId to the list of indexes it is stored at, in the order they were stored, so the last element is always the newest copy. Get becomes two dictionary lookups with a read of the last element between them. IsHave walks the short list for that one room and replaces the room at each index.

In the example, the list for 501 is 12 followed by 8. Get(501) reads the last element and returns the copy at 8. Calling IsHave with a third copy writes it to both 12 and 8 and returns true, so GetByIndex gives the same object for either index. The order of the list does not change, which is fine because both positions now hold the same room.

An obvious alternative is for Add to remove the older copy as soon as the room shows up elsewhere. I don't want that. ContainsKey would start returning false for an index that was filled a moment ago, RoomCount would drop, and callers that check pairs of indexes would see half-empty pages. While a shifted page is being stored one room after another, entries would also vanish and reappear. Leaving both copies in place and choosing between them by age keeps everything reached by index as it is today.

Another alternative is to keep the scan and attach a growing stamp to each entry. That fixes which copy is chosen, but every lookup still visits every entry, and the stamps need the same upkeep on overwrite and removal. For about the same bookkeeping, the list of indexes gives the order and the direct lookup together.

The price is that the second record must never drift from dicIndex. Three operations change which rooms are stored: Add, RemoveAt and Clear. I route Add through a Store helper that first forgets whatever the index held and then records the new room, and RemoveAt calls the same forgetting step after it removes the entry. Clear empties all three dictionaries. IsHave can write to dicIndex directly, because the room it writes carries the same roomId the index is already recorded under.

Overwriting is the case that is easy to get wrong. Suppose index 4 holds room 7 and is then given room 9. Today Get(7) returns null, since the old value is gone. The new lookup must give the same answer, so Store takes index 4 off the list for room 7 and drops that list once it is empty, before adding 4 to the list for room 9. Storing room 9 at index 4 once more removes and appends 4, so the index never appears twice and counts as the newest.

To forget an index I need the roomId it was recorded under. Reading that from the stored object would go wrong if someone changed the object's roomId after it was added, because the wrong list would be searched and a dead index would survive in another. So dicStoredId remembers the id as it was at the time of storing, and the forgetting step relies only on that. Lookup does follow the remembered id too: the present scan reads roomId live, so a room renumbered in place would be found under its new number today and under its old one afterwards. A room's id is probably fixed for its lifetime, but that still has to be checked where GameRoom objects are filled in.

Some smaller edges matter as well. Add accepts a null room today, and the scan in Get fails when it reaches one, so Store keeps the null entry but gives it no roomId record, and lookups simply never meet it. IsHave also uses -1 to mean no match and then checks whether dicIndex contains that key, so an entry at -1 would be overwritten by an unrelated room; the new form touches nothing unless the roomId is recorded. It still reports true only for an index of zero or more. A null argument to IsHave passes quietly today when the cache is empty, and now fails there just as it does on a cache that holds rooms.

Trimming needs no logic of its own, because the reset loops go through RemoveAt. If the newest copy is dropped, the last element of the list is now the next newest, so Get falls back to a copy that really is still cached. In the example, once index 8 is removed, Get(501) returns the copy at 12, and once 12 goes as well it returns null. Both extra records shrink with the cache, so they are no larger in entries than dicIndex itself.

Tests should pin down the duplicate case first: store one roomId at 12 and then at 8, and check that Get returns the later object and that one IsHave call changes what GetByIndex returns for both. Next come overwriting index 4 with a different room and asking for the old roomId, trimming away the newer copy and then the older one, and Clear followed by a lookup. An unknown roomId should give null from Get and false from IsHave, with the cached rooms untouched. The counter updates in Add stay ahead of the storing step, so checks on maxIndex and realMaxIndex should hold as before.

@@ -3,7 +3,9 @@
  * lowest and highest indexes it covers. Add stores each room and can only raise maxIndex and
  * realMaxIndex. ResetMinIndex and ResetMaxIndex then drop entries more than 20 indexes below or at
  * least 20 above a current index, which keeps the cache bounded as that index moves. Rooms can be
- * fetched by index directly or by roomId through a linear scan. Clear returns every counter to
+ * fetched by index directly or by roomId. One room may sit at several indexes at once, so the
+ * indexes of each roomId are recorded in the order they were stored; a fetch by roomId returns the
+ * newest copy and IsHave refreshes all of them. Clear empties the cache and returns every counter to
  * zero.
  */
 using System.Collections.Generic;
@@ -12,11 +14,25 @@
 {
     private ECustomPVP eCustomPvP;
     private Dictionary<int, GameRoom> dicIndex;
+
+    /// <summary>
+    /// The roomId each index was stored under, kept so that the index can be taken off the right
+    /// list in dicRoomIndexes later.
+    /// </summary>
+    private Dictionary<int, int> dicStoredId;
+
+    /// <summary>
+    /// The indexes each roomId is stored at, oldest first, so the last one holds the newest copy.
+    /// </summary>
+    private Dictionary<int, List<int>> dicRoomIndexes;
+
     public int requestMaxIndex;
     public CustomModelBase(ECustomPVP eType)
     {
         eCustomPvP = eType;
         dicIndex = new Dictionary<int, GameRoom>();
+        dicStoredId = new Dictionary<int, int>();
+        dicRoomIndexes = new Dictionary<int, List<int>>();
     }
 
     public int minIndex
@@ -71,7 +87,8 @@
 
     /// <summary>
     /// An entry already at the same index is overwritten rather than rejected, so the result is
-    /// always true.
+    /// always true. A copy of the same room at another index stays there, but this one becomes the
+    /// copy that Get returns.
     /// </summary>
     public bool Add(int index, GameRoom room)
     {
@@ -84,28 +101,21 @@
         {
             realMaxIndex = index;
         }
-        if (dicIndex.ContainsKey(index))
-        {
-            dicIndex[index] = room;
-        }
-        else
-        {
-            dicIndex.Add(index, room);
-        }
+        Store(index, room);
         return true;
     }
 
     /// <summary>
-    /// Checks every cached entry in turn and returns null when no room has this roomId.
+    /// Returns the most recently stored copy of the room that is still cached, or null when no room
+    /// has this roomId.
     /// </summary>
     public GameRoom Get(int roomId)
     {
-        foreach (var item in dicIndex)
-        {
-            if (item.Value.roomId == roomId)
-            {
-                return item.Value;
-            }
+        List<int> indexes;
+        if (dicRoomIndexes.TryGetValue(roomId, out indexes))
+        {
+            int newestIndex = indexes[indexes.Count - 1];
+            return dicIndex[newestIndex];
         }
         return null;
     }
@@ -154,6 +164,8 @@
     public void Clear()
     {
         dicIndex.Clear();
+        dicStoredId.Clear();
+        dicRoomIndexes.Clear();
         minIndex = 0;
         maxIndex = 0;
         requestMaxIndex = 0;
@@ -161,40 +173,81 @@
     }
 
     /// <summary>
-    /// Replaces the stored room with the same roomId when one is found.
+    /// Replaces every stored copy of the room with the same roomId, at whichever indexes it sits.
+    /// Nothing changes when the roomId is not cached.
     /// </summary>
     public bool IsHave(GameRoom room)
     {
-        // The index starts at -1 to mean no match, and the result is true only when the matching
-        // entry's key is zero or more.
-        int index = -1;
-        foreach (var item in dicIndex)
-        {
-            if (item.Value.roomId == room.roomId)
+        // The result is true only when at least one of the matching indexes is zero or more.
+        bool isFound = false;
+        List<int> indexes;
+        if (dicRoomIndexes.TryGetValue(room.roomId, out indexes))
+        {
+            // The roomId is the same, so the recorded indexes and their order stay valid.
+            foreach (int index in indexes)
             {
-                index = item.Key;
-                break;
+                dicIndex[index] = room;
+                if (index >= 0)
+                {
+                    isFound = true;
+                }
             }
         }
+        return isFound;
+    }
+
+    /// <summary>
+    /// Removing an absent index does nothing, so the reset loops can walk ranges that contain gaps.
+    /// </summary>
+    private void RemoveAt(int index)
+    {
         if (dicIndex.ContainsKey(index))
         {
-            dicIndex[index] = room;
-        }
-        if (index >= 0)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Removing an absent index does nothing, so the reset loops can walk ranges that contain gaps.
-    /// </summary>
-    private void RemoveAt(int index)
-    {
-        if (dicIndex.ContainsKey(index))
-        {
             dicIndex.Remove(index);
+            ForgetRoomId(index);
+        }
+    }
+
+    /// <summary>
+    /// Puts the room at the index and records the index as the newest one for its roomId. A null
+    /// room is kept at the index but has no roomId to record.
+    /// </summary>
+    private void Store(int index, GameRoom room)
+    {
+        ForgetRoomId(index);
+        dicIndex[index] = room;
+        if (room == null)
+        {
+            return;
+        }
+        int roomId = room.roomId;
+        List<int> indexes;
+        if (!dicRoomIndexes.TryGetValue(roomId, out indexes))
+        {
+            indexes = new List<int>();
+            dicRoomIndexes.Add(roomId, indexes);
+        }
+        indexes.Add(index);
+        dicStoredId[index] = roomId;
+    }
+
+    /// <summary>
+    /// Takes the index off the list of the roomId it was stored under, and drops the list once it is
+    /// empty. An index without a recorded roomId is ignored.
+    /// </summary>
+    private void ForgetRoomId(int index)
+    {
+        int roomId;
+        if (!dicStoredId.TryGetValue(index, out roomId))
+        {
+            return;
+        }
+        dicStoredId.Remove(index);
+        List<int> indexes = dicRoomIndexes[roomId];
+        indexes.Remove(index);
+        if (indexes.Count == 0)
+        {
+            dicRoomIndexes.Remove(roomId);
         }
     }
 }
